`FootAndInchValue.Text` prints whichever form the stored inches have. A length typed as a fraction reads 5'-3 1/2", but the same length set from decimal feet reads 5'-3.5", which nobody can find on a tape measure. Let callers choose a fractional display through a `FractionDenominator` property: 16 shows inches to the nearest sixteenth in lowest terms, with exact halves rounded up and a full twelve inches counted as another foot. The default, 0, keeps today's text, and negative settings are rejected. Only the text is rounded, never the stored length. Negative inches keep their present form.

`Text` joins the sign, `m_nFeet` and `m_oInches.ToString()`, so the look of the inches is decided entirely inside `Inches`. There, `ToString` prints whole inches and a fraction when `IsFraction` is true, and otherwise formats `number` through `formatString`. Nothing in `FootAndInchValue` lets a caller ask for one form or the other.

The form therefore depends on how the value was made. `InchesParser` builds a fractional `Inches` from a numerator and denominator, and a decimal one from a float. A value of 5 feet and 3 1/2 inches that came from a typed fraction prints 5'-3 1/2", while the same length from decimal feet prints 5'-3.5". The header comment describes `Text` with the fractional example, which makes the decimal output more surprising.

I want the choice to be a display setting on `FootAndInchValue`, because that class owns `Text`. A plain on/off switch would be smaller, since decimal inches are already rounded to 1/32 and convert exactly. However, it would force thirty-seconds on people who work in eighths or sixteenths. A denominator covers both needs with a single number, and 0 is a natural way to say that the inches are shown as they are stored. A negative denominator has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0.

The other option is to do the rounding when the value is assigned. I reject that because it would lose precision in the stored length: choosing eighths for display would alter what `NumericValue` gives back. Rounding inside `Text` works on a local copy. `Inches` is a struct, so calling `Normalize` on that copy leaves `m_oInches` alone. It also means that the property can be set before or after the length, with the same result.

The conversion itself belongs in `Inches`, next to `ToString`, because it needs `Value` and the fraction constructor. It takes the whole inches with `Math.Floor` and rounds only the remainder to units of the requested denominator. Splitting first keeps the unit count no larger than the denominator, so even an absurdly large setting cannot overflow the `int` cast. The constructor then reduces the fraction to lowest terms, so eight sixteenths come out as 1/2.

Halves need a deliberate rule. As decimal inches are multiples of 1/32, showing them in sixteenths lands exactly halfway for every odd thirty-second. The default `Math.Round` sends halves to the even neighbour, so 5/32 would go down to 2/16 and 7/32 would go up to 4/16. `MidpointRounding.AwayFromZero` makes both go up, which is easier to predict on a ruler.

Take 5 feet and 3.5625 inches, stored as a decimal with the default precision. Today `Text` gives 5'-3.5625". With `FractionDenominator` at 16, the remainder 0.5625 is 9 units and the text becomes 5'-3 9/16". At 8 the remainder is 4.5 units, which rounds to 5, so the text is 5'-3 5/8". With the property left at 0 the rounding branch is skipped, and the output is still 5'-3.5625".

The awkward case is rounding up to a full foot. For 5 feet and 11.9375 inches, today's text is 5'-11.9375". In eighths the remainder is 7.5 units, which rounds to 8, and the fraction constructor carries that into 12 whole inches. Printing 5'-12" would be wrong, so `Text` normalizes the rounded copy and adds the returned foot, giving 6'-0". In sixteenths the same length needs no carry and reads 5'-11 15/16". The sign is still taken from `m_nSign`, so a negative length gets the same treatment with a minus sign in front.

Negative inches are a separate matter. `JustInchesParser` passes an `Inches` together with 0 feet, so a negative amount could probably arrive that way. Flooring -1.5 would give -2 and a positive half, which prints as the wrong length. I return such a value unchanged, so it keeps its present text. Deciding how negative inches should combine with the sign is a different question from this option.

Existing callers keep their results, because the constructor signatures do not change and every new value starts at 0. The parsers create fresh `FootAndInchValue` objects, so whoever wants fractions has to set the property on each parsed value; where the control should do that still has to be checked. Tests should pin the 3.5625 example at 0, 8 and 16, the carry to 6'-0", a whole number of inches printing without a fraction, and the exception for -1. They should also read `NumericValue` before and after `Text` to confirm that it does not move.

@@ -3,7 +3,8 @@
  * number plus a fraction in lowest terms (goodForNothing plus numerator/denominator) or a decimal
  * rounded to 1/32, and Normalize moves whole 12-inch groups out as feet. FootAndInchValue stores
  * the sign, unsigned feet and an Inches. NumericValue converts it to and from decimal feet, and
- * Text builds strings such as 5'-3 1/2".
+ * Text builds strings such as 5'-3 1/2". FractionDenominator makes Text show decimal inches as
+ * fractions too, rounded to the chosen part of an inch.
  */
 using System;
 using System.Text;
@@ -60,6 +61,27 @@
       return IsFraction ? 
         $"{goodForNothing} {numerator}/{denominator}\"" : 
         String.Format(formatString, number);
+    }
+
+    /// <summary>
+    /// Returns this length as whole inches plus a fraction, rounded to the nearest 1/denominator.
+    /// For example, 3.28125 gives 3 1/4 for 8 and 3 5/16 for 16. The result can reach 12, so a
+    /// caller that counts feet has to Normalize it. Negative inches are returned unchanged.
+    /// </summary>
+    public Inches RoundToFraction(int denominator)
+    {
+      if (Value < 0)
+      {
+        return this;
+      }
+
+      var value = (double)Value;
+      var whole = (int)Math.Floor(value);
+      // Decimal inches are multiples of 1/32, so sixteenths often fall exactly halfway. Rounding
+      // away from zero sends all of those up.
+      var units = (int)Math.Round((value - whole) * denominator, MidpointRounding.AwayFromZero);
+      // The constructor reduces the fraction and carries a full inch when units reaches denominator.
+      return new Inches(whole, units, denominator);
     }
 
     public Inches(int inches, int numerator, int denominator)
@@ -144,6 +166,7 @@
     public Inches m_oInches;
     public MeasureUnit Unit {get; set; }
     int decimalPrecision = 1000;
+    int fractionDenominator = 0;
 
     public FootAndInchValue(float feet, int decimalPrecision = 10000)
     {
@@ -161,6 +184,23 @@
       if (m_oInches.Value >= 12)
       {
         m_nFeet += m_oInches.Normalize();
+      }
+    }
+
+    /// <summary>
+    /// Smallest part of an inch that Text shows, for example 16 for sixteenths. With 0, the default,
+    /// Text prints the inches in the form they are stored in. The stored length is never rounded.
+    /// </summary>
+    public int FractionDenominator
+    {
+      get { return fractionDenominator; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        fractionDenominator = value;
       }
     }
 
@@ -188,6 +228,20 @@
       }
     }
 
-    public string Text { get { return String.Format("{0}'-{1}", (m_nSign < 0 ? "-" : "") + m_nFeet, m_oInches.ToString()); } }
+    public string Text
+    {
+      get
+      {
+        var feet = m_nFeet;
+        var inches = m_oInches;
+        if (fractionDenominator > 0)
+        {
+          inches = inches.RoundToFraction(fractionDenominator);
+          // Example: 5 feet 11.9375 inches in eighths rounds to 12 inches and prints as 6'-0".
+          feet += inches.Normalize();
+        }
+        return String.Format("{0}'-{1}", (m_nSign < 0 ? "-" : "") + feet, inches.ToString());
+      }
+    }
   }
 }
